The gacha result popup can only be dismissed by tapping Gacha_button3. On Android the hardware back key does nothing here, so a player who presses back to leave the prize screen finds the popup stuck until they hunt for the button. Pressing back should close the result exactly as the button does, including handing control back to the gacha popup. That same back press must not also reach the gacha popup once it is re-enabled. Some screens may still want the button as the only way out, so it should be possible to turn this off per popup in the inspector.

The only way out of this popup today is the branch at the end of Update. It reads touches through iPhoneToMouse, raycasts from the main camera, and, if the collider hit is named Gacha_button3, calls Destroy(gameObject) and then sends SetScript(true) to m_objControl. Nothing in Update looks at keys at all. On a device with a back key, and in the editor with Escape, pressing it while the prize is shown does nothing. The gacha popup underneath has been handed off to this one and is waiting for SetScript(true). So the player stays on the result screen until they tap the button.

The fix belongs in this class because it owns the handover. Whatever closes the popup has to do the same two things the button does: destroy this object and re-enable the controller. If I copy those two calls into a second branch, the key path and the tap path could drift apart. So I move them into one private method, ClosePopup, and have both the tap branch and the key path call it. The comment explaining that SetScript(true) re-enables the gacha popup, clearing its input lock and resetting its animation, moves with the SendMessage call so it stays true.

ClosePopup also sets a new m_bClosed flag and returns early if the flag is already set. Destroy only takes effect at the end of the frame, so a second call in the same frame would send SetScript(true) twice. The guard makes the method safe to call more than once. That matters now that two paths can reach it, and it would also cover a later caller that sends it a message. Update also returns at once when m_bClosed is set, so nothing else runs after the popup has given control back.

The subtle part is timing. Input.GetKeyUp(KeyCode.Escape) is true for the whole frame in which the key is released. If this popup closed and sent SetScript(true) in that frame, the gacha popup would be re-enabled mid-frame. If it also listens for the back key, which is probably the case for a popup screen but still has to be checked, it might see the same release in the same frame and close itself or react some other way. One press would then undo two screens.

To avoid that, the key press only sets m_bBackKeyPending and returns. On the next frame Update sees the pending flag and calls ClosePopup. By then GetKeyUp is false again, so the re-enabled controller cannot mistake the old release for a new one. The delay is a single frame, which the player will not notice.

I considered the simpler form of checking GetKeyDown and closing straight away. It has the same problem in another guise, because the matching key-up then lands on the freshly enabled gacha popup. Deferring by a frame after the release keeps the whole press inside this popup's lifetime.

The option is a public bool, m_bCloseWithBackKey, defaulting to true, in the same m_ style as the other fields. Being public, it shows in the inspector on the prefab. A screen that must force the player through the button can untick it. With it off, the key check is skipped and Update behaves exactly as it does today. I keep it public rather than adding another SendMessage entry point because the drawing popup only sends SetControl and SetItem, and nothing needs to flip it at runtime.

The order of checks in Update matters. First comes the closed guard, then the pending close, then the key check, then the existing touch handling. If a tap on Gacha_button3 and a back release land in the same frame, the key check returns before the touch code runs. On the next frame the pending close runs once, and the m_bClosed guard in ClosePopup covers anything else. A tap on the button with no key involved takes the same path as before: it closes in the frame the touch ends, with Destroy before SendMessage as today.

Take an example. A draw of index 6 plays Gachapon_result_x100, then LoopAnimation switches to the loop, and the player presses back. Under the present lines that frame passes through Update with no touches, and the popup stays up, looping, indefinitely. Under the new lines, the release frame sets m_bBackKeyPending. The following frame calls ClosePopup, which sets m_bClosed, destroys the popup and sends SetScript(true) to m_objControl.

A second example is index 3 with the option unticked on the prefab. The back press is ignored exactly as it is now, and only a tap on Gacha_button3 closes the popup, in the frame the touch phase is Ended. Nothing about SetItem, the textures, the labels or the animations changes in either case.

The header comment at the top of the class describes the dismissal as a tap on Gacha_button3 only. It needs a sentence saying that the back key does the same one frame after release, unless the option is turned off. The field itself gets a short comment saying what it controls. Input is part of UnityEngine, which the file already imports, so no new using line is needed.

A test should pin down three things. First, a single back release with the option on closes the popup on the following frame and sends SetScript(true) exactly once. Second, with the option off the key does nothing and the button still works. Third, a tap on Gacha_button3 in the same frame as a back release still yields one SetScript(true), not two.

@@ -2,7 +2,8 @@
  * Shows the prize from one gacha draw and hands control back when it is dismissed. The drawing
  * popup sends SetControl and then SetItem with the drawn index, 0 to 7. SetItem picks the icon
  * texture, the reveal animation and the label. A tap on Gacha_button3 destroys this popup and
- * sends SetScript(true) to the controller.
+ * sends SetScript(true) to the controller. The device back key does the same one frame after it
+ * is released, unless m_bCloseWithBackKey is turned off.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 {
 	GameObject m_objControl;
 	int m_iItem;
+	
+	// When set, the device back key (Escape in the editor) dismisses the result the same way as
+	// Gacha_button3. Turn it off in the inspector to require the button.
+	public bool m_bCloseWithBackKey = true;
+	bool m_bBackKeyPending;
+	bool m_bClosed;
 	 
 	void Start () 
 	{
@@ -92,8 +99,46 @@
 		animation.Play("Gachapon_result_x100_loop");
 	}
 
+	/// <summary>
+	/// Destroys this popup and hands control back to the gacha popup. Runs at most once, whether
+	/// the player taps Gacha_button3 or presses the back key.
+	/// </summary>
+	void ClosePopup()
+	{
+		if(m_bClosed)
+		{
+			return;
+		}
+		
+		m_bClosed = true;
+		Destroy(gameObject);
+		
+		// Re-enables the gacha popup, which clears its input lock and resets its
+		// animation.
+		m_objControl.SendMessage("SetScript", true);
+	}
+
 	void Update () 
 	{
+		if(m_bClosed)
+		{
+			return;
+		}
+		
+		// The back key closes one frame after it is released, so the re-enabled gacha popup does
+		// not see the same release and react to it as well.
+		if(m_bBackKeyPending)
+		{
+			ClosePopup();
+			return;
+		}
+		
+		if(m_bCloseWithBackKey && Input.GetKeyUp(KeyCode.Escape))
+		{
+			m_bBackKeyPending = true;
+			return;
+		}
+		
 		if(0 < iPhoneToMouse.touchCount)
 		{
 			iPhoneToMouse.pos touch = iPhoneToMouse.GetTouch(0);
@@ -107,11 +152,7 @@
 				{
 					if("Gacha_button3" == hit.collider.gameObject.name)
 					{
-						Destroy(gameObject);
-						
-						// Re-enables the gacha popup, which clears its input lock and resets its
-						// animation.
-						m_objControl.SendMessage("SetScript", true);
+						ClosePopup();
 					}
 				}
 			}
